Shaking an object can leave it permanently out of place. Only a shake that locks the screen puts the object back where it started. Unlocked shakes, and the short ShakeOnce used on every knife hit, rely on each tween returning to wherever it began. When two shakes on the same object overlap, the later one starts from a displaced position, and the object can stay offset by up to the shake amount.

After any shake, or any set of overlapping shakes, the object should rest exactly where it was before the first shake began. Locked shakes should still lock and unlock the screen as they do today.

Shake runs two independent LeanTween chains on one object, a Y chain and an X chain. Each stage is a moveLocalY or moveLocalX tween with setLoopPingPong(1) that goes out by the given offset and comes back. Each stage's target is computed from `obj.transform.localPosition` at the moment that stage is created. The method stores `tmpV3` at the start, but it only writes it back inside the Y chain's final completion, and only when `isScreenLock` is true. ShakeOnce is a two-stage version with no saved position at all.

On its own, a single shake mostly works. Every ping-pong stage ends near where it began, and the next stage starts from there. The weakness shows when a second shake starts on the same object while the first is still running. The second shake's first target is built from a position that the first shake has already displaced. From then on, two sets of tweens write to the same axis, and whichever finishes last decides where the object comes to rest. That is the second shake's own starting point, and it is off by whatever the first shake had moved at that moment. With `isScreenLock` false, nothing ever corrects this. The offset also builds up across further overlapping shakes.

The program does use these paths. GameModel calls `view.Shake(targetGroup.self, 0.1f, 0.5f, false)`, an unlocked shake on the whole target group. Knife calls `view.ShakeOnce(view.targetGroup.imgGroup, 2f, 0.02f)`, probably once per hit, on the target's image group. Both objects are central to play, so a small permanent offset there is visible as a target that has crept off its spot.

Here is a concrete case. Take targetGroup.self resting at local y = 0. The first unlocked Shake with value 0.1 and second 0.5 starts a Y stage of second/8 = 0.0625 toward y = 0.1. Suppose a second Shake with the same arguments begins while the object is around y = 0.05. Its first Y stage aims at about 0.15 and returns to about 0.05. Its later stages are built from wherever the object happens to be when each one starts. Once both chains finish, the object rests near 0.05 instead of 0. If the second call were locked, it would restore its own `tmpV3`, which is the already displaced 0.05. Even the locked path does not repair overlap.

The fix I want treats "where the object rests" as a property of the object, not of one call. When a shake starts on an object that no other shake is currently running on, I record its local position as the rest position. When a shake starts while others are still running, it reuses the recorded rest and does not capture the displaced position. Each shake adds to a running chain count for that object. When the last chain finishes, the object is set back to the recorded rest and the record is dropped. The next unrelated shake then captures a fresh rest, which matters if the object is legitimately moved between shakes.

With the new lines, the same example goes like this. The first Shake records rest (x, 0, z) and raises the count to 2. The second Shake finds the entry and raises the count to 4 without touching the rest. The four chains end one by one. The last one sets the local position back to (x, 0, z), so the object ends at y = 0 and not near 0.05.

There is a simpler alternative: calling `LeanTween.cancel(obj)` before starting a new shake and snapping back to a saved position. I am not taking it. Cancelling by object stops every tween on it, not only the shake's moves. These objects are likely to carry other tweens, such as scale, color or alpha effects, that have nothing to do with shaking, and killing them would be a new bug. Cancelling would also cut the running shake short, which changes how rapid hits look. Counting chains leaves every tween alone and only fixes where the object ends up.

Another option is to always restore `tmpV3` at the end of each Y chain, as the locked path does now, just without the lock condition. That still captures a displaced position when a shake starts mid-shake. It would also snap the object back while the other shake's tweens are still writing to it. It fixes the single-shake case, but not the overlap that actually causes the drift.

The mechanics need two pieces of state per object: the rest position and the number of chains still running. I am keeping them in a dictionary keyed by GameObject, with a small non-serialized nested holder class, in line with how EffectIn is declared. Shake registers two chains, one for Y and one for X. So does ShakeOnce. The Y chain's final completion in Shake already exists. The X chain in Shake and both chains in ShakeOnce currently end without a completion handler, so each needs one that reports the chain as finished. The restore only happens once all of them have reported, so it does not matter which axis ends first.

The screen lock keeps its current behaviour. A locked shake still calls `Scenes.ScreenLock(true)` at the start and `Scenes.ScreenLock(false)` when its own Y chain finishes. The position write moves out of that `if`. For a locked shake running alone, the result is the same as before. The X chain's stages add up to less time than the Y chain's in each direction, so the Y chain is the last to report, and the object is restored in the same completion that unlocks the screen. The one difference is with overlap. If an unlocked shake is still running, a locked shake can unlock the screen before the object is back in place. It lands moments later when the last chain ends. I think that is better than restoring a wrong position on time.

There are some edge cases. Restoring is absolute, so if something else deliberately moves a shaken object during a shake, that move is undone at the end. The locked path already behaved this way, and a shake is meant to leave its object unmoved, so I accept it. If a shaken object is destroyed mid-shake, LeanTween may never call the remaining completions, and its entry would stay in the dictionary. That is one small stale entry with a stable instance-id key and no other effect. The finishing handler checks for a destroyed object before writing its position. A finishing report for an object with no entry is ignored.

ShakeOnce's doc comment currently says there is no position restore, and Shake's says only a locked shake puts the saved position back. Both statements become false, so I will rewrite them to describe the shared rest position and the end-of-last-chain restore. The Chinese comment marking the restore line moves with the restore call. The method signatures stay unchanged, so the GameModel and Knife calls compile and keep their arguments' meaning.

A play-mode test should pin down four things. First, start two unlocked Shake calls on one object a few frames apart and wait for all tweens to end: the local position must equal the position before the first call. Second, do the same with two overlapping ShakeOnce calls using Knife's arguments. Third, run a single locked Shake and check that the screen is unlocked and the object is at its starting position afterwards. Fourth, move an object between two non-overlapping shakes and check that the second shake returns it to the new position, not the old one.

@@ -489,12 +489,19 @@
     public static TargetGroup _targetGroup = new TargetGroup();
 
     /// <summary>
+    /// Resting local position and running shake chain count of every object being shaken, so
+    /// overlapping shakes all return the object to where it was before the first of them began.
+    /// </summary>
+    private readonly Dictionary<GameObject, ShakeRest> shakeRestDict = new Dictionary<GameObject, ShakeRest>();
+
+    /// <summary>
     /// Runs a Y shake and an X shake on the same object at the same time. Each stage moves out by
     /// value and back once, and its completion starts the next stage, whose offset is measured from
     /// wherever the object is at that moment. The Y chain has stages of second/8, second/8,
     /// second/16 and second/16 each way, and the X chain starts with a shorter second/16 stage.
-    /// Only a locked shake unlocks the screen and puts the saved position back when the Y chain
-    /// ends.
+    /// Every shake, locked or not, shares the object's resting local position with any other shake
+    /// running on it, and the object is put back there when the last running chain on it ends.
+    /// A locked shake unlocks the screen when its own Y chain ends.
     /// </summary>
     public void Shake(GameObject obj, float value, float second, bool isScreenLock)
     {
@@ -503,7 +510,8 @@
             Scenes.ScreenLock(true);
         }
 
-        Vector3 tmpV3 = obj.transform.localPosition;
+        // One chain for the Y axis and one for the X axis.
+        BeginShake(obj, 2);
 
         //Y軸
         LeanTween.moveLocalY(obj, obj.transform.localPosition.y + value, second / 8f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
@@ -511,10 +519,10 @@
                 LeanTween.moveLocalY(obj, obj.transform.localPosition.y + value / 2, second / 16f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
                     LeanTween.moveLocalY(obj, obj.transform.localPosition.y - value / 2, second / 16f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
                     {
+                        EndShake(obj);  //回歸原本的Local Pos
                         if (isScreenLock)
                         {
                             Scenes.ScreenLock(false);
-                            obj.transform.localPosition = tmpV3;  //回歸原本的Local Pos
                         }
                     }))));
 
@@ -522,25 +530,74 @@
         LeanTween.moveLocalX(obj, obj.transform.localPosition.x + value, second / 16f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
             LeanTween.moveLocalX(obj, obj.transform.localPosition.x - value, second / 8f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
                 LeanTween.moveLocalX(obj, obj.transform.localPosition.x + value / 2, second / 16f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
-                    LeanTween.moveLocalX(obj, obj.transform.localPosition.x - value / 2, second / 16f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1))));
-
-    }
-
-    /// <summary>
-    /// A two-step version of Shake with no screen lock and no position restore. Each axis swings
-    /// once by +value and then once by −value, and the X steps are timed differently from the Y
-    /// steps.
+                    LeanTween.moveLocalX(obj, obj.transform.localPosition.x - value / 2, second / 16f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
+                        EndShake(obj)))));
+
+    }
+
+    /// <summary>
+    /// A two-step version of Shake with no screen lock. Each axis swings once by +value and then
+    /// once by −value, and the X steps are timed differently from the Y steps. Like Shake, it
+    /// shares the object's resting local position with any other running shake and puts the object
+    /// back there when the last running chain on it ends.
     /// </summary>
     public void ShakeOnce(GameObject obj, float value, float second)
     {
+        // One chain for the Y axis and one for the X axis.
+        BeginShake(obj, 2);
+
         //Y軸
         LeanTween.moveLocalY(obj, obj.transform.localPosition.y + value, second / 4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
-            LeanTween.moveLocalY(obj, obj.transform.localPosition.y - value, second / 4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1));
+            LeanTween.moveLocalY(obj, obj.transform.localPosition.y - value, second / 4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
+                EndShake(obj)));
 
         //X軸
         LeanTween.moveLocalX(obj, obj.transform.localPosition.x + value, second / 6f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
-            LeanTween.moveLocalX(obj, obj.transform.localPosition.x - value, second / 4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1));
-
+            LeanTween.moveLocalX(obj, obj.transform.localPosition.x - value, second / 4f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(1).setOnComplete(() =>
+                EndShake(obj)));
+
+    }
+
+    /// <summary>
+    /// Registers running shake chains on obj. The resting local position is recorded only when no
+    /// chain is already running on obj, so a shake that starts in the middle of another one does
+    /// not take the displaced position as its rest.
+    /// </summary>
+    private void BeginShake(GameObject obj, int chainCount)
+    {
+        ShakeRest rest;
+        if (!shakeRestDict.TryGetValue(obj, out rest))
+        {
+            rest = new ShakeRest();
+            rest.lPos = obj.transform.localPosition;
+            shakeRestDict.Add(obj, rest);
+        }
+        rest.runningChain += chainCount;
+    }
+
+    /// <summary>
+    /// Called when one shake chain on obj ends. When the last running chain ends, obj goes back to
+    /// its resting local position and is forgotten, so the next shake records a fresh rest.
+    /// </summary>
+    private void EndShake(GameObject obj)
+    {
+        ShakeRest rest;
+        if (!shakeRestDict.TryGetValue(obj, out rest))
+        {
+            return;
+        }
+
+        rest.runningChain--;
+        if (rest.runningChain > 0)
+        {
+            return;
+        }
+
+        shakeRestDict.Remove(obj);
+        if (obj != null)
+        {
+            obj.transform.localPosition = rest.lPos;
+        }
     }
 
     /// <summary>
@@ -711,6 +768,16 @@
         public RectTransform _rectTransform;
     }
 
+    /// <summary>
+    /// Not serializable. Holds where a shaken object rests and how many of its shake chains are
+    /// still running.
+    /// </summary>
+    private class ShakeRest
+    {
+        public Vector3 lPos;
+        public int runningChain;
+    }
+
     [System.Serializable]
     public class RevivePanel
     {
